When a surface is saved with a copy number already used on the same TE, the error only tells the user to change the number. It does not say which numbers are available, so with several copies the user has to guess and save again. The error should also state the smallest copy number, counting from 1, still free for that TE. What gets rejected must not change.

The uniqueness check compares the surface's TE and copy number with those of another surface, and when both match it throws an InvalidOperationException. The text quotes the rejected number and ends with "Измените номер экземпляра." That is correct but leaves the user stuck: the code has just been looking at the surfaces that hold the taken numbers, yet passes none of that on. If a TE already carries copies 1, 2 and 4, someone who enters 2 may well try 1 or 4 next and be refused again.

I want the same exception to carry one more sentence with a usable number. I considered assigning the free number silently, but the copy number is something the user picks, and the macro code compares surfaces by TE, CopyNmbr and SrfcTxt and also looks them up by name and instance number. Changing it behind the user's back could make an expression point at a different surface. A suggestion in the text leaves the decision where it is, and the condition that triggers the rejection stays exactly as written.

The number comes from a private helper, FindFreeCopyNmbr, which collects the copy numbers of the other surfaces on the same TE into a set and counts up from 1 until it meets one that is not there. Taking the rejected number plus one would be shorter, but it can land on another taken number: with 1, 2 and 3 present, entering 1 would suggest 2. Counting from 1 also fills gaps left by deleted copies. The helper runs only when the error is being built, so a successful save does no extra work.

Two cases need care. The comparison stops at the first duplicate, while the helper walks every surface, so it can reach one with no TE that the comparison never got to. The macro code tests TE for null, so such surfaces probably do occur. The helper skips them, otherwise a clear message could turn into a null reference failure. It also skips the surface being saved, by Guid. If that surface was stored as 2 and is being changed to a taken 1, its own old number should still count as available, whichever instance the reference returns for it.

With copies 1, 2 and 4 on a TE, saving another surface as 2 currently gives a text that stops after the request to change the number. Afterwards the same text continues with "Наименьший свободный номер: "3"." With only copy 1 present and 1 entered again, the suggestion is 2. A test should pin down both results, plus a surface without a TE placed after the duplicate, a surface on a different TE whose numbers must not count, and the opening of the message, which remains word for word. The summary at the top of the source describes the uniqueness rule, so it should mention the suggestion as well.

@@ -3,8 +3,9 @@
  * supplying the GUIDs of its links and parameters. Each surface has a one-to-one link to a TE
  * object and a one-to-many relation to surface parameters. When the TE link changes, the parameter
  * list is rebuilt from the TE's own parameter values. Before saving, the surface must have a TE
- * and a non-blank name, and its TE plus copy number must be unique within the reference. Saving
- * and deleting both notify the master object through OnParameterChanged(null).
+ * and a non-blank name, and its TE plus copy number must be unique within the reference. When the
+ * copy number is taken, the error names the smallest one still free for that TE. Saving and
+ * deleting both notify the master object through OnParameterChanged(null).
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,32 @@
                 if (TE.SystemFields.Guid == surface.TE.SystemFields.Guid && CopyNmbr.ToInt32(CultureInfo.CurrentCulture) == surface.CopyNmbr.ToInt32(CultureInfo.CurrentCulture))
                 {
                     throw new InvalidOperationException(String.Format(
-                        "Такая поверхность с номером экземпляра \"{0}\" уже добавлена к списку объектов \"Обрабатываемые поверхности\". Измените номер экземпляра.", CopyNmbr));
+                        "Такая поверхность с номером экземпляра \"{0}\" уже добавлена к списку объектов \"Обрабатываемые поверхности\". Измените номер экземпляра. Наименьший свободный номер: \"{1}\".",
+                        CopyNmbr, FindFreeCopyNmbr()));
                 }
             }
+        }
+
+        private int FindFreeCopyNmbr()
+        {
+            // Returns the smallest number, counting from 1, that no other surface on the same TE
+            // holds. With copies 1, 2 and 4 present the result is 3.
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (TechnologicalSurface<TReference, TSurfaceParametersReference> surface in Reference.Objects.OfType<TechnologicalSurface<TReference, TSurfaceParametersReference>>())
+            {
+                // The surface being saved does not block its own number, and a surface without a
+                // TE holds no number on any TE.
+                if (surface.SystemFields.Guid == SystemFields.Guid || surface.TE == null)
+                    continue;
+
+                if (surface.TE.SystemFields.Guid == TE.SystemFields.Guid)
+                    usedNumbers.Add(surface.CopyNmbr.ToInt32(CultureInfo.CurrentCulture));
+            }
+
+            int number = 1;
+            while (usedNumbers.Contains(number))
+                number++;
+            return number;
         }
 
         protected override void OnSave(bool isAdded)
